The metric units section on the global settings screen goes stale. It reads the metrics configuration once, when the screen opens. After "reset metrics configuration" it still shows the old unit choices, and the reset command stays enabled as if custom units were still set. Switching the language leaves the metric labels in the old language, and any per-culture unit defaults are missed, until the screen is reopened. Resetting or changing the language should update the metric list and the reset command's availability at once, without leaving and reopening the screen.

The presenter keeps `_currentMetricsConfiguration` as a readonly list filled once in the constructor. `LocalizableMetrics` builds its anonymous items from that list, and the `ResetMetricsConfiguration` command uses it for its can-execute (`_currentMetricsConfiguration .Any(lm => lm.HasCustomUnit)`). The command's execute part is only `GlobalizationService.ResetMetricsConfiguration`. Nothing afterwards re-reads the configuration or tells the bindings that anything changed. The reset probably rewrites the stored configuration, but the screen keeps the snapshot from when it opened and never hears about the new one.

Here is a concrete case. The user has chosen a custom unit for one metric, so one entry in the snapshot has `HasCustomUnit` true. They press reset. The global configuration goes back to its defaults, but the list still holds the same `LocalizableMetric` objects. The unit pickers keep showing the custom choice, and the can-execute lambda still finds `HasCustomUnit` true, so the button stays live. Under the new lines the reset is followed by a fresh read of `GetCurrentMetricsConfiguration()`. If every entry now reports no custom unit, the can-execute evaluates to false, and the metric list shows the default units.

Re-reading alone does not update the view, because WPF reads `LocalizableMetrics` only when told to. The list has to be announced through `OnPropertyChanged(p => p.LocalizableMetrics)`. That call is already the file's pattern for `LanguageLoadingVisibility` and the other notifying properties. The command needs the same treatment. `ResetMetricsConfiguration` returns a new `DelegateCommand` on every read, so announcing that property makes the binding fetch a new command, and WPF asks the new command's `CanExecute` when it is assigned. That avoids depending on whether `DelegateCommand` has some way to raise `CanExecuteChanged`, which I would otherwise have to check. Raising the property change uses only what the file already uses.

I put the re-read and the two notifications in one private method, `RefreshMetricsConfiguration`, because two places need exactly the same three steps. The field has to lose `readonly` so the method can replace the list. Its doc comment says the list is "read once in the constructor". That becomes false, so I rewrite it to say the list is also re-read after a reset or a language switch. The constructor keeps its direct assignment. Raising notifications before the view has bound to anything would do nothing useful.

The second trigger is the language switch. `LocalizableMetrics` already relocalizes on every read (`LocalizedTechnicalTextsService.Loc(this, metric.MetricNameResourceKey) + ":"`). But after `CurrentCulture` changes nobody reads it again, so a label such as "Glucose:" stays in the previous language while the new home presenter is built in the new one. The unit defaults in the metrics configuration probably also depend on culture, given where the configuration types live. So calling the full refresh is safer than only raising the notification. The call goes in the first `UIDispatcher.Invoke` delegate, right after `ReplaceHomePresenter`. That runs on the UI thread, where changing a list bound to the view and raising property changes is allowed. By then `GlobalizationService.CurrentCultureName = value` has already run on the worker thread, so the re-read and relocalization happen under the new culture. I also extend the nearby comment so it says the metric list is rebuilt there too.

I considered two other ways to get fresh data. One drops the snapshot and queries `GetCurrentMetricsConfiguration()` inside both the getter and the can-execute. But `CanExecute` is asked often, and the getter already rebuilds and relocalizes everything on each read. The other keeps the current code and asks the user to reopen the screen, which is the problem we have today. Keeping the snapshot and refreshing it at the two moments when it can change keeps reads cheap and makes the refresh happen at known points.

The reset runs synchronously on the UI thread, as the command already does. The refresh therefore runs right after it on the same thread, with no race against the view. If nothing was custom, the command was disabled and cannot run, so that case does not come up. A language switch to the same culture returns early before any thread starts, so no refresh happens there either, which is correct because nothing changed.

What the user notices: after a reset the units go back to their defaults and the reset button becomes unavailable. After a language switch the metric labels and unit texts appear in the new language on the same screen. The comment in `LocalizableMetrics` and the one on the reset command both describe the snapshot, so I update them to say when it is renewed. Callers that build the presenter with only the application context are unaffected. The constructor signature and all public member names stay the same.

A test should pin down three things. After running the reset command, `LocalizableMetrics` and `ResetMetricsConfiguration` each raise a property change. The new command's can-execute reflects the re-read configuration, false once no metric has a custom unit. After a culture change, the metric labels come from the newly set culture.

@@ -40,10 +40,11 @@
         readonly LicenceDetails _licenceDetails;
 
         /// <summary>
-        /// Read once in the constructor; `LocalizableMetrics` and the reset command's can-execute
-        /// both use this stored list rather than querying the configuration again.
+        /// Read in the constructor and re-read by `RefreshMetricsConfiguration` after a reset or a
+        /// language switch; `LocalizableMetrics` and the reset command's can-execute both use this
+        /// stored list rather than querying the configuration on every read.
         /// </summary>
-        private readonly List<LocalizableMetric> _currentMetricsConfiguration;
+        private List<LocalizableMetric> _currentMetricsConfiguration;
 
         private Visibility _languageLoadingVisibility = Visibility.Hidden;
 
@@ -77,7 +78,8 @@
                  // Builds anonymous objects, so the view binds by the names `MetricLabel`,
                  // `Metric` and `UnitsValues`; each unit key maps to the localized text of its
                  // resource key. For example, a name key that localizes to "Glucose" gives the
-                 // label "Glucose:". Every read rebuilds and relocalizes the whole list.
+                 // label "Glucose:". Every read rebuilds and relocalizes the whole list; the list
+                 // is re-announced after a reset or a language switch so bindings read it again.
                  var items = _currentMetricsConfiguration
                     .Select(metric => new
                                       {
@@ -199,12 +201,14 @@
                                               delegate {
                                                            // Runs on the worker thread; the home presenter is
                                                            // rebuilt afterwards on the UI thread, so it is
-                                                           // built under the new culture.
+                                                           // built under the new culture; this screen's metric
+                                                           // list is re-read and relocalized there as well.
                                                            GlobalizationService.CurrentCultureName = value;
                                                            ApplicationContext.UIDispatcher.Invoke(
                                                                                                   new Action(
                                                                                                        () =>{
                                                                                                                 ApplicationContext.ReplaceHomePresenter(new HomePresenter(ApplicationContext));
+                                                                                                                RefreshMetricsConfiguration();
                                                                                                                 LanguageLoadingVisibility = Visibility.Hidden;
                                                                                                             }));
                                                            // `Invoke` waits for the first delegate to finish,
@@ -228,11 +232,26 @@
         public ICommand ResetMetricsConfiguration {
             get {
                 // Can execute only while at least one metric in the stored snapshot has a custom
-                // unit.
+                // unit. The snapshot is re-read after the reset, and this property is re-announced
+                // so the view binds a new command whose can-execute sees the new snapshot.
                 return new DelegateCommand(
-                    GlobalizationService.ResetMetricsConfiguration,
+                    () => {
+                        GlobalizationService.ResetMetricsConfiguration();
+                        RefreshMetricsConfiguration();
+                    },
                     () => _currentMetricsConfiguration .Any(lm => lm.HasCustomUnit));
             }
+        }
+
+        /// <summary>
+        /// Re-reads the metrics configuration into the stored snapshot and notifies the metric list
+        /// and the reset command, so the screen shows the current units and labels. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void RefreshMetricsConfiguration() {
+            _currentMetricsConfiguration = GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration();
+            this.OnPropertyChanged(p => p.LocalizableMetrics);
+            this.OnPropertyChanged(p => p.ResetMetricsConfiguration);
         }
     }
 }
